While an arm waits in a hold state, its next transfer time is cut by one time step on every step, but the cut can go below the arm move time and even reach zero or less. This happens whenever the step size does not divide the door time evenly. An arm released at that moment skips its move entirely, and the run counts cycles that are too fast. The transfer should never fall below the move time. The hold rule is also copied into four stations, so it should live in one place that all four use.

The simulation has four hold states: OVENHOLD, COOLERHOLD, COOLER2HOLD and DEMOLDHOLD. Each one runs the same two-part rule, written out in full four times. The first part checks Turret4Free for the current arm, Module.i. On a return of 4 it logs the whole waiting time from tcurrent into Record at the hold's slot, resets tcurrent to 0 and switches the arm to its transfer action. Otherwise it leaves the arm in the hold. The second part runs on every hold step, including the step on which the arm is released, and shortens that transfer's stored duration in ArmData.

The shortening rule is where the fault lies. It tests whether the stored value is still larger than the move time. If so, it subtracts tstep; if not, it sets the value to the move time. The test looks at the value before the subtraction, not after it. So one subtraction can carry the value from just above the move time to well below it.

The comment in the current code gives door 20, move 10 and tstep 5. That sequence works: 30, 25, 20, 15, 10, after which the value stays at 10.

Now take door 20, move 10 and tstep 15. The value starts at 30. On the first hold step 30 is greater than 10, so it becomes 15. On the second step 15 is still greater than 10, so it becomes 0. Only on the third step does the test fail and set it back to 10.

Suppose the arm is released on the second step. It switches to its transfer in the same pass, and the shortening then writes 0 as the transfer duration. On the next step tcurrent is 15, which is at least 0, so the transfer ends at once. Record logs 0 for it and 15 carries over into the next stage. The arm has reached the next station without moving at all.

With door 25, move 10 and tstep 30 the stored value drops from 35 to 5, still below the move time. With a larger tstep it can go negative. In that case the arm carries extra time into the next stage instead of spending any on the transfer.

The intent stated in the comment is that a long hold overlaps the door opening, but the arm still has to travel. So the move time is the floor. The fix is to test the value after the subtraction: if the shortened value is still above the move time, keep it, and otherwise use the move time. Since tstep is positive, this also handles a stored value that is already at or below the move time. It lands on the move time, just as the else branch does today.

For the door 20, move 10, tstep 5 case every step gives the same value as now, because each subtraction lands exactly on a value the old rule also produced. The only cases that change are those where the old rule would have undershot.

I considered fixing the comparison in each of the four hold cases and leaving the layout alone. The four copies are exactly why this is fragile, though. They differ only in which hold and which transfer they name, and a fix made in three of them and missed in the fourth would leave one station timing differently from the rest. Instead I am moving the rule into one private method of the Simulation class. It takes the hold action and the transfer action as ints, the same way the switch already casts the ARM1 values. Each hold case shrinks to a call plus its break.

The method works on Module.i, as the switch does, instead of taking the arm as a parameter. Turret4Free is called with Module.i today, and keeping that exact call avoids any question about the type of Module.i or what Turret4Free expects. The method must only ever be called from inside the arm loop, which the switch guarantees.

I am not pulling the stage-exit cases into the same method. Those cases log the finished stage, reset the transfer to door plus move time and choose between transfer and hold. They share a similar shape but touch different door boxes, and they are not part of this fault. The DEMOLDTI case also has to stay inline, because it can return out of the whole run at the cycle limit.

Everything else in the hold step stays as it was. The Record entry is still written at [Cycle, action] while the action is still the hold value, so it lands in the same cell. tcurrent is still converted with Convert.ToInt32 and then zeroed, dropping any overshoot, as the existing comment above OVENHOLD describes. The move time is still read from txtArmMoveTime with the same empty-means-zero parse, so a non-numeric box still throws FormatException at the same point. That exception reaches the catch, which logs it and rethrows to RunSimulation as before. I write the new comparison as an if/else on the subtracted value rather than with Math.Max. That keeps the file's style and makes no assumption about the numeric types of ArmData and tstep beyond what the existing subtraction already needs.

The comments above COOLERHOLD, COOLER2HOLD and DEMOLDHOLD say those cases follow the same release and shortening rule as OVENHOLD. That stays true, since all four now call the same code. The OVENHOLD comment that walked through the shortening moves into the new method, and it gains the uneven example so the floor is documented next to the rule that enforces it. The comment above the OVENHOLD case stays accurate. I am adding one sentence to it saying that each hold step also shortens the oven exit transfer, never below the move time.

A test should pin down the uneven case. With door 20, move 10, tstep 15 and an arm held for two steps and released on the second, the logged transfer in Record must be 10, not 0, and tcurrent after the transfer must be 5, not 15. A second case should hold an arm long enough with door 20, move 10, tstep 5 to confirm the stored transfer still runs 25, 20, 15, 10 and then stays at 10. A third should check that the hold time logged on release is unchanged for all four stations. It should also check that an arm not released stays in its hold action.

@@ -184,25 +184,10 @@
                                 // tcurrent keeps growing while the arm waits, so on release it
                                 // holds the whole hold time, which is logged and then reset to 0,
                                 // dropping any overshoot.
+                                // Each hold step also shortens the oven exit transfer, never below
+                                // the move time.
                                 case (int)RotoCycle.Helper.Module.ARM1.OVENHOLD:
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = Convert.ToInt32(Module.tcurrent[Module.i]);
-                                        Module.tcurrent[Module.i] = 0;
-                                        Module.action[Module.i] = (int)RotoCycle.Helper.Module.ARM1.OVENOUT;
-                                    }
-                                    else
-                                        Module.action[Module.i] = (int)RotoCycle.Helper.Module.ARM1.OVENHOLD;
-
-                                    // On each hold step the transfer duration is cut by one tstep
-                                    // while the stored value is larger than the move time alone;
-                                    // otherwise it is just the move time. For example, door 20, move
-                                    // 10 and tstep 5 give 25, 20, 15, 10, so a long hold overlaps
-                                    // the door opening.
-                                    if (dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.OVENOUT] > Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.OVENOUT] = dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.OVENOUT] - tstep;
-                                    else
-                                        dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.OVENOUT] = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+                                    StepHold((int)RotoCycle.Helper.Module.ARM1.OVENHOLD, (int)RotoCycle.Helper.Module.ARM1.OVENOUT);
                                     break;
                                 // After the oven exit transfer the arm enters COOLERIN, whose
                                 // length comes from ArmData at that action's index.
@@ -227,19 +212,7 @@
                                 // Same release and shortening rule as OVENHOLD, applied to the
                                 // COOLERTI transfer time.
                                 case (int)RotoCycle.Helper.Module.ARM1.COOLERHOLD:
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = Convert.ToInt32(Module.tcurrent[Module.i]);
-                                        Module.tcurrent[Module.i] = 0;
-                                        Module.action[Module.i] = (int)RotoCycle.Helper.Module.ARM1.COOLERTI;
-                                    }
-                                    else
-                                        Module.action[Module.i] = (int)RotoCycle.Helper.Module.ARM1.COOLERHOLD;
-
-                                    if (dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.COOLERTI] > Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.COOLERTI] = dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.COOLERTI] - tstep;
-                                    else
-                                        dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.COOLERTI] = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+                                    StepHold((int)RotoCycle.Helper.Module.ARM1.COOLERHOLD, (int)RotoCycle.Helper.Module.ARM1.COOLERTI);
                                     break;
                                 // Completing COOLERTI moves the arm to COOLEROUT, which in turn
                                 // leads to the second cooler transfer.
@@ -263,19 +236,7 @@
                                 // Same release and shortening rule as OVENHOLD, applied to the
                                 // COOLER2TI transfer time.
                                 case (int)RotoCycle.Helper.Module.ARM1.COOLER2HOLD:
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = Convert.ToInt32(Module.tcurrent[Module.i]);
-                                        Module.tcurrent[Module.i] = 0;
-                                        Module.action[Module.i] = (int)RotoCycle.Helper.Module.ARM1.COOLER2TI;
-                                    }
-                                    else
-                                        Module.action[Module.i] = (int)RotoCycle.Helper.Module.ARM1.COOLER2HOLD;
-
-                                    if (dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.COOLER2TI] > Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.COOLER2TI] = dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.COOLER2TI] - tstep;
-                                    else
-                                        dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.COOLER2TI] = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+                                    StepHold((int)RotoCycle.Helper.Module.ARM1.COOLER2HOLD, (int)RotoCycle.Helper.Module.ARM1.COOLER2TI);
                                     break;
                                 // After the second cooler transfer the arm goes to DEMOLD, the
                                 // stage whose logged time is checked by the cycle count.
@@ -299,19 +260,7 @@
                                 // Same release and shortening rule as OVENHOLD, applied to the
                                 // DEMOLDTI transfer time.
                                 case (int)RotoCycle.Helper.Module.ARM1.DEMOLDHOLD:
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = Convert.ToInt32(Module.tcurrent[Module.i]);
-                                        Module.tcurrent[Module.i] = 0;
-                                        Module.action[Module.i] = (int)RotoCycle.Helper.Module.ARM1.DEMOLDTI;
-                                    }
-                                    else
-                                        Module.action[Module.i] = (int)RotoCycle.Helper.Module.ARM1.DEMOLDHOLD;
-
-                                    if (dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.DEMOLDTI] > Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.DEMOLDTI] = dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.DEMOLDTI] - tstep;
-                                    else
-                                        dh.ACSL[Module.i].ArmData[(int)RotoCycle.Helper.Module.ARM1.DEMOLDTI] = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+                                    StepHold((int)RotoCycle.Helper.Module.ARM1.DEMOLDHOLD, (int)RotoCycle.Helper.Module.ARM1.DEMOLDTI);
                                     break;
                                 // Finishing the demold transfer closes the cycle: the arm returns
                                 // to OVENTI and later actions are logged in the next Record row.
@@ -449,5 +398,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one step of a hold state for the current arm, Module.i. When Turret4Free returns 4
+        /// the whole time spent waiting is logged in Record at the hold's slot, tcurrent is reset
+        /// to 0 and the arm moves to the transfer; otherwise it stays in the hold. In both cases the
+        /// transfer duration is then shortened for this step.
+        /// </summary>
+        /// <param name="hold">ARM1 hold action the arm is in.</param>
+        /// <param name="transfer">ARM1 transfer action that follows the hold.</param>
+        private void StepHold(int hold, int transfer)
+        {
+            if (Turret4Free(Module.i) == 4)
+            {
+                dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = Convert.ToInt32(Module.tcurrent[Module.i]);
+                Module.tcurrent[Module.i] = 0;
+                Module.action[Module.i] = transfer;
+            }
+            else
+                Module.action[Module.i] = hold;
+
+            // On each hold step the transfer duration is cut by one tstep, but never below the move
+            // time alone, since the arm still has to travel once the station is free. For example,
+            // door 20, move 10 and tstep 5 give 25, 20, 15, 10, so a long hold overlaps the door
+            // opening; door 20, move 10 and tstep 15 give 15 and then 10 instead of dropping to 0.
+            int moveTime = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+            if (dh.ACSL[Module.i].ArmData[transfer] - tstep > moveTime)
+                dh.ACSL[Module.i].ArmData[transfer] = dh.ACSL[Module.i].ArmData[transfer] - tstep;
+            else
+                dh.ACSL[Module.i].ArmData[transfer] = moveTime;
+        }
     }
 }
